The helicopter component has a public ControlType with Mouse and KeyBoard settings, and public key fields for forward and backward tilt and for left and right turn. None of them has any effect. Pitch and yaw always come from the Vertical and Horizontal input axes. A scene that picks keyboard control still steers through the axes, and the tilt and turn keys do nothing.

Choosing KeyBoard should make the assigned tilt and turn keys drive pitch and yaw. Mouse should keep today's axis behaviour. A keyboard-mode helicopter with none of those keys assigned should stay steerable.

In FixedUpdate the pitch input is read with `UpDownTurn = CrossPlatformInputManager.GetAxis("Vertical")` and the yaw input with `LeftRightTurn = CrossPlatformInputManager.GetAxis("Horizontal")`. Both are read unconditionally. `ControlType` is declared as a public `ControlState`, but nothing in the flight code reads it. The fields `FrontSpin`, `BackWardSpin`, `LeftTurn` and `RightTurn` sit next to the keys that do work (`UpKey`, `DownKey`, `LeftSpin`, `RightSpin`), but no code uses them. The smoothing velocity fields `yUpDownTrun` and `yLeftRightTurn` are declared in the same pattern as `yUpDown` and `yLeftRightSpin`, which are passed to `KeyValue`, yet nothing ever passes these two. The intended wiring is clear: keyboard mode was meant to feed pitch and yaw through `KeyValue`, the same way roll and the up/down input already work.

This matters because the program's host code creates the component and sets `ControlType` to `KeyBoard` whenever it is not in mouse mode. Today that assignment changes nothing, so the setting the host makes is silently ignored.

The least surprising change is a small helper that returns one turn input. In `KeyBoard` mode it calls `KeyValue` with the pair of keys and the matching velocity field. Otherwise it returns the named axis. The two reads in FixedUpdate then become calls to this helper with `BackWardSpin, FrontSpin, "Vertical"` and `LeftTurn, RightTurn, "Horizontal"`. I prefer one helper over two inline if/else blocks because the pitch and yaw reads sit only a few lines apart and would repeat the same branching. `KeyValue` already holds the key handling: the first key lowers the value, the second raises it, and the value eases to zero and is clamped to -1..1. So the helper only decides the source.

The key order follows from the existing sign conventions. Net pitch per step is `-UpDownTurn * dt * 0.01 + UpDownTurn * dt`, so a positive `UpDownTurn` increases `Pitch`, exactly as a positive Vertical axis does now. `FrontSpin` should therefore raise the value, which makes it the second `KeyValue` argument. Yaw likewise grows with a positive `LeftRightTurn`, so `RightTurn` goes second. For speed and smoothing I use 1.0 per second and 0.1 s, matching the roll keys (`LeftSpin`/`RightSpin`). Tilt and turn keys then feel like their sibling roll keys rather than the faster 1.5 used for lift.

A worked example, with a fixed step of 0.02 s and `ControlType` set to `KeyBoard`. Holding `FrontSpin` currently changes nothing; pitch follows whatever the Vertical axis reports. With the new lines, `KeyValue` adds `Time.deltaTime * 1.0` per call. Inside FixedUpdate, `Time.deltaTime` reports the fixed step, so that is probably 0.02. After the first step `UpDownTurn` is 0.02, and `Pitch` grows by 0.02 × 0.02 × 0.99, about 0.000396. After about 50 steps, one second, `UpDownTurn` reaches 1.0 and the clamp holds it there. Releasing the key lets `SmoothDamp` pull it back to 0 over roughly 0.1 s of smoothing. With `ControlType` left at `Mouse` (the enum's first value and so the default), the helper returns the axis value and the result equals today's.

The helicopter is created with `AddComponent`, and the host code probably never assigns the tilt and turn keys. They would then all be `KeyCode.None`, and `Input.GetKey(KeyCode.None)` never reports a press. A keyboard-mode helicopter would lose all pitch and yaw control, which is worse than today. So the helper only uses the keys when at least one of the pair is assigned. If both are `None`, it falls back to the axis. Each pair is checked on its own. A scene that assigns only the turn keys gets keyboard yaw and axis pitch, which seems the most useful reading.

Switching modes at runtime needs a little care. When the axis branch is taken, the helper zeroes the `SmoothDamp` velocity field. A later switch to keyboard then starts easing from a clean state instead of a stale velocity from an earlier keyboard session. The current input value itself is simply overwritten by the axis each step in Mouse mode. In keyboard mode it starts from whatever the axis last gave and eases toward zero if no key is held. Both are harmless.

Nothing else in the flight model changes. Lift, the altitude band, roll, the slerp rate and the engine toggle do not depend on `ControlType`. The enum keeps its two members in the same order, so `csHellicopter.ControlState.Mouse` and `.KeyBoard` still compile and keep their values. The new members carry documentation only. The file header currently says rotation is built "from input axes and keys" without saying when. I extend it to name `ControlType` and the keys each mode reads. I also document `ControlType` and the enum so the fallback for unassigned keys is written down where someone setting the field will see it.

A test should pin down four things. With `ControlType` at `Mouse`, both inputs equal the axis values whatever keys are held. With `KeyBoard` and `FrontSpin` assigned and held, `UpDownTurn` rises by the step per call and stops at 1.0. With `BackWardSpin` held it falls to -1.0. With `KeyBoard` and both turn keys left at `None`, `LeftRightTurn` still follows the Horizontal axis. Another check is that `LeftTurn`/`RightTurn` never move `Pitch`, and the tilt keys never move `Yaw`. That is the kind of mix-up a swapped argument would cause.

Naming follows the file's style: PascalCase parameters like `KeyValue`'s `A`, `B`, `Value`, `yValue`, XML summary comments, and Allman braces at the file's indentation. No new using directive is needed. `KeyCode` and `CrossPlatformInputManager` are already in use here.

@@ -1,8 +1,10 @@
 /*
  * Flies a Rigidbody helicopter. FixedUpdate pushes it along its own up axis with a force scaled by
  * UpDownVelocity. It also eases its rotation toward pitch, yaw and roll built from input axes and
- * keys. Update adjusts UpDownVelocity from the UpDown input and toggles the engine. All of this
- * runs only while EngineTurnOnOff is set, and Start sets it.
+ * keys. ControlType picks where pitch and yaw come from: Mouse reads the Vertical and Horizontal
+ * axes, KeyBoard reads FrontSpin/BackWardSpin and LeftTurn/RightTurn. Update adjusts
+ * UpDownVelocity from the UpDown input and toggles the engine. All of this runs only while
+ * EngineTurnOnOff is set, and Start sets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,15 @@
 {
     public class csHellicopter : MonoBehaviour
     {
+        /// <summary>
+        /// Source of pitch and yaw input. Roll, lift and the engine key work the same in both.
+        /// </summary>
         public enum ControlState
         {
-            Mouse, KeyBoard
+            /// <summary>Pitch and yaw follow the cross-platform Vertical and Horizontal axes.</summary>
+            Mouse,
+            /// <summary>Pitch and yaw follow the FrontSpin/BackWardSpin and LeftTurn/RightTurn keys.</summary>
+            KeyBoard
         }
 
         public KeyCode UpKey, DownKey, FrontSpin, BackWardSpin, LeftTurn, RightTurn, LeftSpin, RightSpin, EngineOnOffKey;
@@ -38,6 +46,10 @@
         bool EngineTurnOnOff;
         float EngineValue;
 
+        /// <summary>
+        /// Mouse (the default) steers pitch and yaw with the input axes. KeyBoard steers them with
+        /// the tilt and turn keys; a pair with neither key assigned still falls back to its axis.
+        /// </summary>
         public ControlState ControlType;
 
         void FixedUpdate()
@@ -61,13 +73,15 @@
                 UpDown = KeyValue(DownKey, UpKey, UpDown, ref yUpDown, 1.5f, 0.01f);
 
                 //UpDownSpin
-                UpDownTurn = CrossPlatformInputManager.GetAxis("Vertical");
+                // FrontSpin tilts forward (raises Pitch), BackWardSpin tilts back.
+                UpDownTurn = TurnInput(BackWardSpin, FrontSpin, "Vertical", UpDownTurn, ref yUpDownTrun);
                 Pitch += -UpDownTurn * Time.fixedDeltaTime * 0.01f;
                 // Pitch and roll stay within ±1.2 radians, about 69°.
                 Pitch = Mathf.Clamp(Pitch, -1.2f, 1.2f);
 
                 //LeftRightTurnControlValue
-                LeftRightTurn = CrossPlatformInputManager.GetAxis("Horizontal");
+                // RightTurn raises Yaw, LeftTurn lowers it.
+                LeftRightTurn = TurnInput(LeftTurn, RightTurn, "Horizontal", LeftRightTurn, ref yLeftRightTurn);
                 Yaw += LeftRightTurn * Time.fixedDeltaTime * 0.01f;
 
                 //LeftRightSpin
@@ -145,6 +159,26 @@
             return Value;
         }
    
+        /// <summary>
+        /// Reads one turn input for FixedUpdate. In KeyBoard mode key A lowers and key B raises the
+        /// value through KeyValue, easing back to 0 when released. In Mouse mode, or when neither key
+        /// is assigned, the named CrossPlatformInputManager axis is returned as before.
+        /// </summary>
+        float TurnInput(KeyCode A, KeyCode B, string AxisName, float Value, ref float yValue)
+        {
+            bool keysAssigned = A != KeyCode.None || B != KeyCode.None;
+
+            if (ControlType == ControlState.KeyBoard && keysAssigned)
+            {
+                return KeyValue(A, B, Value, ref yValue, 1.0f, 0.1f);
+            }
+
+            // Drop any SmoothDamp velocity left from keyboard input so a later switch starts clean.
+            yValue = 0.0f;
+
+            return CrossPlatformInputManager.GetAxis(AxisName);
+        }
+
         void MotorVelocityContorl()
         {
             if (EngineTurnOnOff)
